Problems found at start-up while settings load are reported for the wrong reason. If the check of the data folder itself fails, the user gets the same support message as for a broken settings file. If the settings file is broken, the folder is never checked, so an unwritable folder goes unmentioned. And when the file has no ApplicationSettings element, the error raised carries only a collection type name. Each problem should be reported for what it is: the folder checked and reported separately, even after a failed load, and the missing element error naming the file and its root element.

The trouble sits in how one try block covers two unrelated jobs. It reads the settings document, validates it, passes the first element to the loader, and then, still inside the same block, calls CheckWritableSettingsDirectory. Whatever goes wrong in any of those steps lands in the same catch, and as the header comment says, those failures go to the exception handler with a support message. So the catch cannot tell a malformed document from a folder check that breaks off.

This gives two wrong outcomes. The first is misattribution: if IsDirectoryWritable throws, or ShowError does, the settings have already loaded, yet the user gets the message meant for a bad settings file. The second is silence: the comment above the call says plainly that a failed parse also skips the writable check. A user with a damaged file and a read-only folder hears about only one of them, and the unwritable folder may well be why the file is in a bad state.

The third weakness is in ValidateSettingsConfigFile. When there is no matching element it throws InvalidSettingsFileException with applicationElems.ToString(). The argument is a List of XElement, and List does not override ToString, so the text is the type name and nothing else. Whoever reads that error learns neither which file was read nor what was in it.

Take a settings file whose only element is an empty Configuration root. Today the exception argument is System.Collections.Generic.List`1[System.Xml.Linq.XElement], and the folder is not examined. With the change, the argument reads "No ApplicationSettings element in" followed by the settings path and then "The root element is Configuration.", and afterwards the folder is checked as well. If it is writable, the user sees only the settings error; if it is not, the folder message follows it.

A second input is a perfectly good file with a folder for which IsDirectoryWritable throws UnauthorizedAccessException. Today that exception is caught by the block that loads the settings, so it is handled as if the file were at fault. With the change, it is caught inside CheckWritableSettingsDirectory and goes to HandleWithCustomMessage with the NonWritableDataSettingsDirectory text, formatted with the data path, plus the contact-support line. The exception itself is still handed over, so the real cause is not lost.

I move the call into Load, after the settings stream is disposed and before settingsTracker.Track(). That is the natural seam: LoadFileStream then deals only with the document, and the order a user experiences on a good start stays load, check, track. A finally block inside LoadFileStream would also run the check after a failed parse, but it would run with the stream still open, and an exception thrown there would escape altogether, so it solves one half and worsens the other.

Moving the call out of the existing try means it loses its safety net, so the method needs its own. Without one, a throwing check would leave Load and the tracker would never start, which is worse than today. With a catch of its own, Load carries on to Track whether the folder was fine, unwritable or impossible to examine, provided the handler returns normally, which it presumably does since Load already depends on that after a bad parse.

For the wording in that catch I reuse the existing resource and do not introduce a new one. A check that breaks off does not strictly prove that the folder is read-only, but it does leave writing there unconfirmed, and the message points the user at the right place. A new resource string would have to be added and translated outside this class. The message is built once before the try, so both the ordinary dialog and the catch use the same text. The plain unwritable case still goes through ShowError with exactly the text it has now.

One small narrowing comes with this. The data path is read, and the message formatted, before the try starts, so if the ApplicationDataPath property itself threw, that would escape where it is caught today. It is probably a simple path property, and without the path there is no sensible folder message to build anyway. I also assume that it does not depend on the settings having been loaded; that should be checked, because the folder is now examined after a failed load too.

For the missing element I pass the document into the validation so that the text can name the root. XDocument.Load does not return a document without a root; an empty file fails earlier with an XmlException, so Root is safe to read. Printing the full XName pays off in one awkward case: a root of ApplicationSettings in a default namespace such as urn:x does not match the lookup, and the text then shows {urn:x}ApplicationSettings, which explains the miss at once. Accepting such a file would be a different decision, and I leave the lookup as it is. The element name now serves both the search and the text, so it becomes a constant and the two cannot drift apart.

The exception type stays the same and is still thrown only when the sequence is empty, so anything that reacts to the type keeps working. I expect its constructor to use the string as a message or part of one; if it wraps it in a sentence of its own, the result still reads acceptably, but that is worth a look. The comments that describe the skipped check and the shared failure path become false, so the header and the notes in Load and in the validation have to follow.

Tests should pin the separation down with substitutes for the services. A document without the element must reach the handler once with an InvalidSettingsFileException, and IsDirectoryWritable must still be called. With a false answer from it, ShowError must be called too. A good document with a throwing folder check must give one handler call whose message contains the data path. In all of these Track must run exactly once, and on a good document with a writable folder neither the handler nor the dialog should be touched.

@@ -1,9 +1,10 @@
 /*
  * Reads the application settings XML file and hands its first ApplicationSettings element to the
  * element loader, which fills the settings repository. Load opens the file, parses it inside one
- * try block, checks that the data folder is writable, and finally starts the settings tracker.
- * Parse, validation and loader failures all go to the exception handler with a support message
- * instead of escaping. Only a failure to open the file leaves Load with an exception.
+ * try block, then checks that the data folder is writable, and finally starts the settings tracker.
+ * Parse, validation and loader failures go to the exception handler with a support message about
+ * the settings file. A folder check that breaks off goes there too, with a message about the folder.
+ * A failure to open the file still leaves Load with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 {
    public class FileSettingsRepositoryReader : ISettingsRepositoryReader
    {
+      private const string ApplicationSettingsElementName = "ApplicationSettings";
+
       private readonly ILorlaLiaEnvironment lorlaLiaEnvironment;
       private readonly ILog log;
       private readonly IDirectoryServices directoryServices;
@@ -65,8 +68,12 @@
             LoadFileStream(settingsStream);
          }
 
-         // Runs after the stream is disposed and whatever LoadFileStream reported, so tracking
-         // starts even when loading failed and the handler has shown the error.
+         // Kept apart from the settings load, so a broken settings file does not hide a folder that
+         // cannot be written, and trouble with the folder is not blamed on the settings file.
+         CheckWritableSettingsDirectory();
+
+         // Runs after the stream is disposed and whatever the two steps above reported, so tracking
+         // starts even when the load or the folder check failed and the handler has shown the error.
          settingsTracker.Track();
       }
 
@@ -80,17 +87,13 @@
 
             // Descendants searches the whole tree, so the element is found at any depth. When
             // several exist, only the first is loaded and the rest are ignored.
-            var applicationElems = doc.Descendants(XName.Get("ApplicationSettings")).ToList();
+            var applicationElems = doc.Descendants(XName.Get(ApplicationSettingsElementName)).ToList();
 
-            ValidateSettingsConfigFile(applicationElems);
+            ValidateSettingsConfigFile(doc, applicationElems);
 
             var applicationSettingsElement = applicationElems.First();
 
             elementSettingsRepositoryLoader.Load(applicationSettingsElement);
-
-            // Reached only after a successful load, so a failed parse also skips the writable
-            // check.
-            CheckWritableSettingsDirectory();
          }
          catch (Exception ex)
          {
@@ -102,22 +105,44 @@
 
       private void CheckWritableSettingsDirectory()
       {
-         var isDirectoryWritable = directoryServices.IsDirectoryWritable(lorlaLiaEnvironment.ApplicationDataPath);
+         var dataPath = lorlaLiaEnvironment.ApplicationDataPath;
+         var message = string.Format(Resources.NonWritableDataSettingsDirectory, dataPath);
 
-         if (isDirectoryWritable)
+         try
+         {
+            if (directoryServices.IsDirectoryWritable(dataPath))
+               return;
+
+            notificationDialog.ShowError(message);
+         }
+         catch (Exception ex)
+         {
+            // A check that breaks off leaves it open whether the folder can be written, so the user
+            // gets the folder message and the handler gets the actual cause.
+            exceptionHandler.HandleWithCustomMessage(ex,
+                                                     message + Environment.NewLine +
+                                                     Resources.ContactSupportShouldIssuePersist);
+         }
+      }
+
+      private void ValidateSettingsConfigFile(XDocument doc, IEnumerable<XElement> applicationElems)
+      {
+         if (applicationElems.Any())
             return;
 
-         var message = string.Format(Resources.NonWritableDataSettingsDirectory, lorlaLiaEnvironment.ApplicationDataPath);
-         notificationDialog.ShowError(message);
+         // An empty sequence throws here so that First in LoadFileStream never sees an empty list.
+         // The throw is caught there and passed to the exception handler like any other load error.
+         throw new InvalidSettingsFileException(DescribeMissingElement(doc));
       }
 
-      private static void ValidateSettingsConfigFile(IEnumerable<XElement> applicationElems)
+      private string DescribeMissingElement(XDocument doc)
       {
-         // An empty sequence throws here so that First below never sees an empty list. The throw
-         // is caught by LoadFileStream and passed to the exception handler like any other load
-         // error.
-         if (!applicationElems.Any())
-            throw new InvalidSettingsFileException(applicationElems.ToString());
+         // The full root name includes its namespace, which shows why a namespaced
+         // ApplicationSettings element was not found.
+         return string.Format("No {0} element in {1}. The root element is {2}.",
+                              ApplicationSettingsElementName,
+                              lorlaLiaEnvironment.ApplicationSettingsPath,
+                              doc.Root.Name);
       }
 
       private void StartLoadLog()
